The poller sleeps its whole interval in one go. With a long interval, a shorter value set meanwhile goes unnoticed until that sleep ends, and stopping blocks the caller just as long. A changed interval should apply to the wait in progress, and stopping should end it promptly.

After each round of calls the worker runs Thread.Sleep(interval). The value is read once, when the sleep starts, and nothing can influence the thread until it has elapsed. Two things suffer. Both pollers hand their own interval setting straight to this class, so a program can change it at any time, yet the new value counts only from the following wait. And the stopping code ends in current.Join(), so whoever stops polling sits through whatever is left of the sleep.

I want the wait to look at interval and keepRunning again while it is under way. An event that the setter and the stopping code signal would wake the thread at once, but every place that touches the interval or the flag would have to remember to signal it. Waiting in slices of at most 100 milliseconds keeps the whole matter inside the wait itself and picks up any change, whoever makes it. The price is a few extra wake-ups on long intervals and a reaction delay of roughly one slice, which is harmless for a thread that polls anyway. A Stopwatch measures the elapsed time, so oversleeping in one slice does not add up over a long wait.

Take an interval of 60000 that is set to 100 ten seconds into the wait. Today the thread sleeps the remaining 50 seconds first. With the sliced wait, the next check computes 100 minus about 10000, which is negative, and the wait returns within about 100 milliseconds. Stopping at the same moment now blocks for about 50 seconds; afterwards the loop sees keepRunning false at its next check and leaves. For an interval of 30 the slice is the remaining 30, so short intervals are not rounded up to 100.

Raising the value also affects the current wait: going from 1000 to 5000 halfway through stretches that wait to 5000 in total, counted from its start. That is a change callers can notice, and it follows from the same rule. A subscriber call that is already running is not interrupted, so stopping still waits for it. Tests should pin down that shortening a long interval brings the next poll soon, that stopping during a long wait returns quickly, and that an unchanged interval is still waited out in full.

@@ -100,6 +100,23 @@
 			}
 			if (current != null && current != Thread.CurrentThread)
 				current.Join();
+		}
+
+		/// <summary>
+		/// Waits until the interval has passed since the call. The interval is read again at least every
+		/// 100 milliseconds or so, so a new value also applies to this wait, and StopAll ends it early.
+		/// </summary>
+		private void waitInterval()
+		{
+			const int slice = 100;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (keepRunning)
+			{
+				long remaining = interval - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return;
+				Thread.Sleep((int)Math.Min(remaining, slice));
+			}
 		}
 
 		private void bgWorker()
@@ -123,7 +140,7 @@
 					}
 					foreach (TObject subscriber in current)
 						caller(subscriber, this.spooler);
-					Thread.Sleep(interval);
+					waitInterval();
 				}
 			}
 			finally
